When the player-to-group map is built from the shown playlists, any exception ends the scan without a trace, leaving the map partly filled. A player listed in several shown playlists also silently stays with the first. Someone investigating a player with a missing or unexpected group has nothing to go on. Make the outcome of the build diagnosable, without changing the resulting assignments or letting failures escape.

The map is built in _init_dic_player_to_group, which clears the dictionary, walks AllPlaylist, and for each shown playlist adds its players and passes them to AddLanPlayer. All of this sits in a try whose catch is empty. If anything throws, the rest of the playlists are skipped and the method returns as if it had finished. That matters downstream: the LAN player manager selects players whose group is Guid.Empty, so a player missed by an aborted scan probably looks the same as one that was never assigned. The second silent spot is TryAdd, whose result is discarded, so a later playlist that loses a player leaves no sign of it.

I keep the control flow and only report on it. Rethrowing would let a bad playlist break whoever starts the manager, and catching per playlist so the scan continues would fill the map differently; both are behaviour changes nobody asked for. For output I use Trace from System.Diagnostics, which needs only one import and no new dependency. Its calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this project, along with which listeners are attached.

An exception alone is not enough, because it may not say which data caused it. So I remember the playlist and player being processed in locals declared before the try, and reset the player to Guid.Empty on entering each shown playlist. The enumeration of AllPlaylist can itself throw between playlists, in which case those ids belong to the last one reached, not necessarily the culprit. The message therefore says "last reached". A closing information line gives the player and playlist counts, so a completed scan over no shown playlists can be told apart from an aborted one.

Take shown playlist A with players P1 and P2, then shown playlist B with P2 and P3. Today P2 maps to A and nothing is said; with the change P2 still maps to A, a warning names P2, A and B, and the final line reports 3 players and 2 playlists. Now suppose AddLanPlayer throws for P2 while A is being read. TryAdd has already run, so the map holds P1 and P2 under A, and P3 is absent. That stays so, but an error now reports 2 players, playlist A, player P2 and the full exception.

A failed TryAdd does not always mean a conflict: the same playlist may list a player twice, or the entry may already carry this playlist's id. I therefore warn only when the kept group differs from the current playlist. A test with a trace listener attached should pin down one warning for the overlap above, none for a duplicate within one playlist, and, for a throwing playlist, one error, no closing line and no exception reaching the caller.

@@ -8,6 +8,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZennoLix.Sign.Manager
@@ -97,23 +98,41 @@
 		}
 
 		void _init_dic_player_to_group() {
+			// Where the scan has got to, so that a failure can be traced to its playlist and player.
+			int playlistCount = 0;
+			Guid lastPlaylistID = Guid.Empty;
+			Guid lastPlayerID = Guid.Empty;
 			try {
 				// Clearing first makes a repeated Startup rebuild from scratch. TryAdd keeps the
-				// first shown playlist for a player listed in several. Any exception ends the scan
-				// silently and leaves the map partly filled.
+				// first shown playlist for a player listed in several, and a warning is traced for
+				// each later one. Any exception ends the scan, is traced as an error and leaves
+				// the map partly filled.
 				_dicPlayerToGroup.Clear();
                 
                 //PlaylistManager.AllPlaylist只拿要顯示的播放清單,故此功能無實際差異
 				foreach (Model.IPlaylist playlist in PlaylistManager.GetInstance().AllPlaylist) {
 					if (playlist.Show) {
+						playlistCount++;
+						lastPlaylistID = playlist.ID;
+						lastPlayerID = Guid.Empty;
 						foreach (Guid id in playlist.PlayerID) {
-							_dicPlayerToGroup.TryAdd(id, playlist.ID);
+							lastPlayerID = id;
+							// A player repeated within one playlist is no conflict.
+							if (!_dicPlayerToGroup.TryAdd(id, playlist.ID)
+								&& _dicPlayerToGroup.TryGetValue(id, out var keptID) && keptID != playlist.ID) {
+								Trace.TraceWarning("Player group build: player {0} keeps group {1}, playlist {2} is ignored.",
+									id, keptID, playlist.ID);
+							}
 							//確保每個存在於playlist的播放器,都在PlayerManager中
 							PlayerManager.GetInstance().AddLanPlayer(id);
                         }
                     }
 				}
-			} catch {
+				Trace.TraceInformation("Player group build: finished with {0} players from {1} shown playlists.",
+					_dicPlayerToGroup.Count, playlistCount);
+			} catch (Exception ex) {
+				Trace.TraceError("Player group build: aborted with {0} players mapped, last reached playlist {1}, player {2}: {3}",
+					_dicPlayerToGroup.Count, lastPlaylistID, lastPlayerID, ex);
 			}
 		}
 
